The ribbon names tie each group to its tab only through a written naming rule, and the page-layout groups do not follow it in their values. Code holding a tab name and a group name needs a dependable yes-or-no answer on whether they belong together, with all existing names unchanged.

The class states its tab-to-group relation only in prose: a group starts with its tab's identifier minus the RibbonTab suffix, so StartRibbonTab leads to StartClipboardRibbonGroup. Nothing here applies that rule. A caller holding two strings has to cut the suffix and compare prefixes itself, and the header already hints where that goes wrong: the rule is about identifiers, while the page-layout groups of the diagram and table tabs share values.

I want the check to live beside the names, as IsGroupOfTab. A hand-kept table from tabs to groups would be the other route, but it would repeat every constant and need attention whenever a group is added. The naming rule already carries the information, so I derive the prefix from the tab value and special-case only the two page-layout tabs, whose prefix becomes "PageLayout". The comparisons are ordinal, because these are identifiers and culture should play no part.

Take "StartRibbonTab" and "StartClipboardRibbonGroup": the prefix is "Start" and the answer is true. With "TableToolsPageLayoutRibbonTab" and "PageLayoutPageSettingsRibbonGroup", a plain suffix cut yields "TableToolsPageLayout" and a wrong no; the new method says true, and says the same for the diagram tab, since a shared string really does belong to both. "ROStartRibbonTab" with "StartClipboardRibbonGroup" gives false. A bare "RibbonTab" would leave an empty prefix that matches every group, so I reject that case explicitly.

The old aliases deserve a remark in the summary. ExtrasImportRibbonGroup takes its value from ImportExportImportRibbonGroup, so it counts as part of the import/export tab and not of ExtrasRibbonTab. That follows from comparing values, and a test should pin it, along with both page-layout tabs, a mismatched pair and a name lacking the RibbonTab suffix. No constant changes its value, so assemblies that have copied them are unaffected.

@@ -2,6 +2,7 @@
  * Defines string constants that name ribbon tabs and the groups inside them, one region per tab.
  * Each tab identifier ends in RibbonTab. Each group identifier ends in RibbonGroup and starts with
  * its tab's identifier minus that suffix: StartRibbonTab leads to StartClipboardRibbonGroup.
+ * IsGroupOfTab checks a tab value and a group value against this rule.
  * Almost every value is the identifier's own text. The page-layout groups of the diagram and table
  * tabs share values. The two aliases at the end reuse the import/export group strings. Since these
  * are public const fields, their values are copied into referencing assemblies at compile time, so
@@ -472,4 +473,23 @@
     public const string ExtrasImportRibbonGroup = ImportExportImportRibbonGroup;
     public const string ExtrasExportRibbonGroup = ImportExportExportRibbonGroup;
     #endregion
+
+    #region "Tab Membership"
+    /// <summary>
+    /// Tells whether a group value belongs to a tab value. The shared page-layout groups belong to
+    /// both page-layout tabs. The old Extras aliases count as groups of ImportExportRibbonTab,
+    /// because only their values are compared.
+    /// </summary>
+    public static bool IsGroupOfTab(string groupName, string tabName) {
+        const string tabSuffix = "RibbonTab";
+        if (!tabName.EndsWith(tabSuffix, System.StringComparison.Ordinal)
+            || !groupName.EndsWith("RibbonGroup", System.StringComparison.Ordinal)) {
+            return false;
+        }
+        string prefix = tabName is DiagramToolsPageLayoutRibbonTab or TableToolsPageLayoutRibbonTab
+            ? "PageLayout"
+            : tabName.Substring(0, tabName.Length - tabSuffix.Length);
+        return prefix.Length > 0 && groupName.StartsWith(prefix, System.StringComparison.Ordinal);
+    }
+    #endregion
 }
